The auth settings can carry a client certificate thumbprint, but nothing turns that thumbprint into a usable certificate. Assigning the thumbprint loads nothing, so the client certificate is only used when a caller finds the certificate itself and hands over the object. A thumbprint copied from the certificate viewer, with spaces or lowercase letters, also cannot be used as it is. I want a way to load the certificate for the stored thumbprint from a certificate store, so a saved configuration works again without the UI. Failures should be reported through the existing last-error text.

Right now `TalbeToAuth` keeps two separate pieces of certificate state. One is `m_thumbprint`, exposed as `CertThumbPrint`. The other is `m_certificate`. The only way to fill `m_certificate` is `SetCertificate`, which also overwrites the thumbprint, or a copy through `Clone`. The doc comments already say so: `UseCertificate` is true only once a certificate object has been supplied, and assigning `CertThumbPrint` leaves `m_certificate` alone. So an instance whose thumbprint came from saved settings reports `UseCertificate` as false, and the request helpers attach no client certificate. The thumbprint is stored but never does anything.

The form is the one place that calls `SetCertificate`, after it has picked a certificate object itself. Any other path that knows only the thumbprint has to open an `X509Store`, search it, check the result and report errors on its own. That work belongs to the class that owns both the thumbprint and the certificate. The class also has `SetLastError` and `GetLastError`, but nothing in it ever sets an error. A lookup that can fail in several distinct ways is exactly what that error slot is for.

I plan a public `LoadCertificateFromStore(StoreName, StoreLocation)` that returns bool. Its parameters default to `StoreName.My` and `StoreLocation.CurrentUser`, the usual home of a personal client certificate. It normalises the stored thumbprint and opens the store read-only with `OpenExistingOnly`, so it never creates a store as a side effect. It then calls `Find` with `FindByThumbprint` and `validOnly` set to false. That last choice matches what `SetCertificate` accepts today: it does no validity check either, and certificate validation is left to the TLS layer. On success the method goes through `SetCertificate`, so `m_thumbprint` ends up as the certificate's own canonical `Thumbprint`, and it clears the last error. On failure it stores a message and returns false.

I considered loading lazily inside `GetCertificate` or `UseCertificate` whenever a thumbprint is set, but rejected it. Those members are plain accessors. `copyFrom` calls `GetCertificate`, so `Clone` would suddenly touch the certificate store. `UseCertificate` would also change meaning for every caller without warning. I also rejected making the `CertThumbPrint` setter load or normalise anything. The setter stores the string exactly as given, which saved settings may rely on, and a property setter is a poor place for an operation that can fail. An explicit call with a bool result and `GetLastError` fits how `GetPassword` and `GetCredentialCache` already report success through an `ok` flag.

The normalisation is a private static helper that keeps only hex digits and upper-cases them with `char.ToUpperInvariant`, using `Uri.IsHexDigit` from `System`. Thumbprints copied from the Windows certificate dialog usually come as space-separated lowercase pairs, often with an invisible direction mark at the front. Tools such as openssl separate the bytes with colons instead. `FindByThumbprint` matches the hex string. One side effect is that a mistyped non-hex character is dropped rather than rejected. The shortened string then matches no certificate, so the user still gets a "not found" error.

Take `CertThumbPrint` set to "ab 12 cd ..." with forty hex digits in pairs, and a matching certificate with a private key in CurrentUser\My. Today `UseCertificate` is false and `GetCertificate` returns null. With the new method, the string normalises to "AB12CD...". The store returns the certificate, `UseCertificate` becomes true, `CertThumbPrint` reads back as the certificate's `Thumbprint`, and `GetLastError` is empty. If the thumbprint is empty or only whitespace, the normalised string has length zero. The method then stops before opening any store and sets "No certificate thumbprint set".

There are three edge cases. If the store cannot be opened, `Open` throws a `CryptographicException`, which I catch and report together with the location and name. If nothing matches, the message names the normalised thumbprint and the store. If a certificate matches but `HasPrivateKey` is false, I refuse it, because a certificate without its key cannot authenticate a TLS client. Attaching it would only produce a confusing handshake failure later. In all three cases `m_certificate` and `m_thumbprint` stay as they were, so a failed reload never throws away a certificate that already works. The `X509Store` sits in a `using` block. The certificate taken from the found collection is its own object and stays usable after the store is closed.

No existing behaviour changes. `SetCertificate`, `GetCertificate`, `Clone` and the `CertThumbPrint` property behave as before, and nothing calls the new method implicitly. Forms and request helpers keep working unchanged, and a caller that wants certificate auth from a saved thumbprint opts in with one call. The comments need updating. The file header should mention the store lookup. The `UseCertificate` summary, which names `SetCertificate` or a copy as the only sources, must now include a successful store load. `CertThumbPrint` should get a short summary saying that assigning it loads nothing and that the store lookup is the way to act on it.

Tests should cover several cases. Normalisation should turn spaced, colon-separated and lowercase input with a leading direction mark into the same uppercase string. An empty thumbprint should return false with the "No certificate thumbprint set" message and leave `UseCertificate` false. An unknown thumbprint should return false and leave an already set certificate in place. A certificate without a private key should be refused. A successful load should set `UseCertificate`, replace `CertThumbPrint` with the canonical form and clear the last error. The store-based cases probably need a test certificate imported into CurrentUser\My during setup, so they fit an integration suite better than a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of authentication settings: the mode, user, domain, password, client
  * certificate and bearer token. It can also turn the user and password into a Basic credential
- * cache for one URL. Util's request helpers read an instance in three ways: the mode picks how the
+ * cache for one URL, and load the client certificate named by CertThumbPrint from an X509
+ * certificate store. Util's request helpers read an instance in three ways: the mode picks how the
  * handler authenticates, the certificate is attached to the handler, and the token becomes the
  * Authorization header. Clone copies every setting into a new instance, and the copy shares the
  * same certificate object and token string.
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// True only after SetCertificate or a copy supplied a certificate object; setting
-        /// CertThumbPrint alone loads nothing.
+        /// True only after SetCertificate, a successful LoadCertificateFromStore or a copy supplied
+        /// a certificate object; setting CertThumbPrint alone loads nothing.
         /// </summary>
         public bool UseCertificate
         {
@@ -109,6 +110,10 @@
         public string EncryptedPassword { get => m_password; set => m_password = value; }
         public bool KeepPassword { get; set; } = false;
 
+        /// <summary>
+        /// Stored exactly as given. Assigning it loads nothing; call LoadCertificateFromStore to
+        /// turn it into a certificate. Spaces, colons and letter case are ignored by that lookup.
+        /// </summary>
         public string CertThumbPrint { get => m_thumbprint; set => m_thumbprint = value; }
 
         /// <summary>
@@ -145,6 +150,24 @@
         }
 
         /// <summary>
+        /// Keeps only the hex digits of a thumbprint, upper-cased, so text copied from a
+        /// certificate viewer (spaces, colons, direction marks) can be searched for.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            char[] buffer = new char[thumbprint.Length];
+            int count = 0;
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    buffer[count++] = char.ToUpperInvariant(c);
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
         /// Keeps CertThumbPrint in step with the certificate. Assigning CertThumbPrint directly
         /// does not change m_certificate.
         /// </summary>
@@ -156,6 +179,48 @@
         public X509Certificate2? GetCertificate()
         {
             return m_certificate;
+        }
+
+        /// <summary>
+        /// Looks up CertThumbPrint in the given certificate store and, when a certificate with a
+        /// private key matches, uses it through SetCertificate. On failure returns false, leaves
+        /// the current certificate and thumbprint untouched and sets the last error.
+        /// </summary>
+        public bool LoadCertificateFromStore(StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+        {
+            string thumbprint = NormalizeThumbprint(m_thumbprint);
+            if (thumbprint.Length == 0)
+            {
+                SetLastError("No certificate thumbprint set");
+                return false;
+            }
+            using (X509Store store = new X509Store(storeName, storeLocation))
+            {
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                }
+                catch (CryptographicException ex)
+                {
+                    SetLastError("Cannot open certificate store " + storeLocation + "\\" + storeName + ": " + ex.Message);
+                    return false;
+                }
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (found.Count == 0)
+                {
+                    SetLastError("Certificate " + thumbprint + " not found in " + storeLocation + "\\" + storeName);
+                    return false;
+                }
+                X509Certificate2 cert = found[0];
+                if (!cert.HasPrivateKey)
+                {
+                    SetLastError("Certificate " + thumbprint + " has no private key");
+                    return false;
+                }
+                SetCertificate(cert);
+            }
+            SetLastError("");
+            return true;
         }
         public CredentialCache? GetCredentialCache(string url, out bool ok)
         {
